The antivirus report's row conversion spells out the same text-to-integer step five times, buried inside enum casts, so it is hard to see which column feeds which field. Make those assignments easy to read and check, with identical report output and identical failures on bad cells.

Five of the assignments, Engine, Service, VirType, VirSubType and Action, each take a cell, turn it into a string, run Int32.Parse on it, cast the number to an enum and hand that to an AVUtil method. Only the column position, the enum and the AVUtil method differ between them. The repeated Int32.Parse(row[n].ToString()) sits in the middle of each line and hides exactly those parts, so a wrong index or a mismatched enum is easy to miss.

I give the shared step a name, a small private static method ReadCode that takes the row and the column position and returns the integer. The cast and the AVUtil call stay at each assignment, because they are what distinguishes one field from the next. Convert.ToInt32 on the raw cell would be shorter, but it is not equivalent: it rounds a decimal cell and raises a different exception for DBNull. A generic helper that also did the enum cast would need boxing or Enum.ToObject and would gain little. VirName and Source are plain strings and need no such step.

With a cell holding 3 in column 2, the present line parses "3" to 3 and casts it to AVUtil.TAVEngineType; with ReadCode(row, 2) the same 3 reaches the same cast. With "abc" in column 7, Int32.Parse throws a FormatException today, and it still does from inside ReadCode. A DBNull cell becomes an empty string and also fails with a FormatException both ways. The existing comment about a non-numeric cell making Int32.Parse throw therefore remains true.

The method is private, so nothing outside the class is affected. A test should feed a row with a different valid code in each of columns 2, 3, 4, 5 and 7 and check that every field gets the text for its own column, since a swapped index is the one realistic slip here. A second case with a non-numeric code should pin down the FormatException.

@@ -93,17 +93,27 @@
                     // Columns 2–5 and 7 hold integer codes that are cast to AVUtil enums and
                     // turned into text; a non-numeric cell makes Int32.Parse throw, which ends the
                     // whole conversion.
-                    item.Engine = AVUtil.AVEngineTypeAsString((AVUtil.TAVEngineType)Int32.Parse(row[2].ToString()));
-                    item.Service = AVUtil.AVServiceTypeAsString((TAVServiceType)Int32.Parse(row[3].ToString()));
-                    item.VirType = AVUtil.VirTypeAsString((AVUtil.TAVVirType)Int32.Parse(row[4].ToString()));
-                    item.VirSubType = AVUtil.VirSubTypeAsString((AVUtil.TAVVirSubType)Int32.Parse(row[5].ToString()));
+                    item.Engine = AVUtil.AVEngineTypeAsString((AVUtil.TAVEngineType)ReadCode(row, 2));
+                    item.Service = AVUtil.AVServiceTypeAsString((TAVServiceType)ReadCode(row, 3));
+                    item.VirType = AVUtil.VirTypeAsString((AVUtil.TAVVirType)ReadCode(row, 4));
+                    item.VirSubType = AVUtil.VirSubTypeAsString((AVUtil.TAVVirSubType)ReadCode(row, 5));
                     item.VirName = row[6].ToString();
-                    item.Action = AVUtil.VirPerformActionAsString((AVUtil.TAVPerformAction)Int32.Parse(row[7].ToString()));
+                    item.Action = AVUtil.VirPerformActionAsString((AVUtil.TAVPerformAction)ReadCode(row, 7));
                     item.Source = row[8].ToString();
                     list.Add(item);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads the integer code held in the given column of a row.
+        /// </summary>
+        /// <param name="row">The row to read from</param>
+        /// <param name="column">Zero-based position of the column</param>
+        private static int ReadCode(DataRow row, int column)
+        {
+            return Int32.Parse(row[column].ToString());
+        }
     }
 }
